The standby room window can show players who are not really there. If a leave notice arrives after the party has already dropped the player, the panel and overhead name stay. If a player turns up in another slot, the old slot keeps showing them. A newcomer's name can float where the previous occupant stood until their character exists. Each slot should show exactly one current player or be empty, names should appear only above existing characters, and the master mark and typing indicator should be right as soon as someone joins. A join for a slot with no member should leave it empty, not fail.

The window shows each player in two places, a panel in the slot list and a name label over the character's head, but it keeps no note of who it has put where. Whenever it needs to know, it asks the party manager again. That works while the party and the window agree, and goes wrong in the moments when they do not, which are exactly the moments when people join, leave or move.

ExitPlayer is the clearest case. It looks the leaving objectid up with GetMember and clears the slot only if the lookup succeeds. If the party has already dropped that player, info is null, the clear is skipped, and only OnRoomMemberChange runs. The panel and the name then stay on screen for somebody who has gone. Whether the party drops the member before or after the window is told depends on the caller, and I do not want the window to rely on that order.

Moving is the second case. AttachCharacterInformation fills the slot named by player.slotno and never considers that the same player may already be shown elsewhere. Take objectid 101 shown in slot 2, with the party now placing that player in slot 0. JoinNewPlayer(0) writes the name into slot 0 and leaves slot 2 alone, so 101 appears twice. In UpdateNamePosition, slot 2 then has no member, the loop continues past it, and its label stays frozen at the last position with the name still in it.

The third case is the label of a newcomer. UpdateNamePosition skips a slot when GetCharacterData returns null, so the label keeps whatever position it had. If 101 leaves slot 2 and 205 joins it before 205 has character data, the label already reads 205's name while hanging where 101 last stood. It only jumps to the right place once the character exists.

All three share one cause: the window has no record of what it is showing. So I give it one, a dictionary from slot number to objectid called slotOccupants, where a missing entry means an empty slot. AttachCharacterInformation writes it next to the panel and the label text, and DetachCharacterInformation removes it next to the code that clears them. Nothing else touches it, so the record and the screen change together.

I considered patching each symptom separately, for example having ExitPlayer refill every slot when the lookup fails. That would still depend on the party being in the right state at that instant, and it does nothing for labels or moves. I also considered an array sized by InfoCount, but that raises the question of when to allocate it and what happens if the count differs later. A dictionary keyed by slot avoids both, and reading it once per label per frame is cheap.

With the record in place, ExitPlayer asks which slot shows the objectid and clears that one. For 101 in slot 2 with the party entry already gone, the present lines leave slot 2 as it is; the new lines find slot 2 in the record and clear it. For an objectid that no slot shows, nothing is cleared and OnRoomMemberChange still fires, as it does now for an id the party does not know.

For moves, the attach step first looks up the slot where the player is currently shown and clears it if it differs from the new one. I do this before the InfoCount check, so a player who moves to a slot the window has no panel for still leaves the old panel. A full refill needs some care, because two players may have swapped. Say 101 sits in 0 and 205 in 1, and the party has them the other way round. Index 0 attaches 205, which clears slot 1 and overwrites 101 in the record; index 1 then attaches 101, which is no longer recorded anywhere, so nothing else is disturbed. A cleared slot always has a higher index than the one being filled and is visited later in the same loop.

The label update becomes simple: for each label, take the recorded player, fetch the character, and show the label only if there is one. I use the component's enabled flag and set it only when it changes, so the text stays ready and the label appears as soon as the character does. The placement itself, 1.2 times the height above the transform and projected at the parent's depth, is unchanged. An empty slot or a missing CharaManager also means a hidden label, where today the position is simply left alone for an empty slot and a missing CharaManager ends in a null reference at the first occupied one.

The master mark and the typing indicator have to follow the same record, otherwise a mark could land on a panel that shows someone else. OnUpdateRoomMaster therefore compares the recorded objectid with BtlUIMain.RoomMasterId for each slot. That alone would open a gap: if the master change arrives before the join has been processed, the slot is still empty in the record and gets no mark. So attaching and detaching also re-evaluate the mark for their slot, and the order of the two notices stops mattering.

Typing flags have the same gap. recv_update_privateflag_notify stores the flags on the character and then finds the slot through the party. Now it finds the slot through the record, and a player who is not shown yet gets nothing on screen at that point. The flags are still stored, so attaching reads them back and sets the indicator, which also clears one left by the slot's previous occupant. This assumes that privateFlag is ready as soon as the character data exists; the notification handler already uses it without a check, so it probably is, but it is worth confirming.

JoinNewPlayer passes the result of Find straight on, so a slot with no matching member ends in a null reference. The refill already makes the attach-or-clear decision for each index, so I move that into a per-slot helper and let both use it. A join for slot 3 with nobody in it then leaves slot 3 empty and still runs OnRoomMemberChange, where today it throws before reaching that call.

Callers need no change. BtlUIMain keeps calling OnUpdateRoomMaster, JoinNewPlayer, ExitPlayer and OnChangeMockBattleTeam with the arguments it passes now. What still has to be checked is whether a subclass writes players into m_characterInfoRoot directly, most likely around the mock battle team change. If one does, the record would not learn of it and the master mark could follow the earlier occupant; going through Initialize avoids that.

Tests should pin down the notice orders. A leave for an objectid the party no longer holds empties the slot, and one for an unknown id changes no slot but still calls the hook. A player moved from slot 2 to slot 0 appears only in slot 0. A newcomer without character data has a disabled label, which becomes enabled and placed on the first Update after the data arrives. A master change received just before the matching join still ends with the mark on the right panel, and so does a typing flag.

@@ -5,7 +5,9 @@
  * and OnDestroy and OnDisable unhook them. Update moves the name labels, refreshes the typing
  * indicators and polls stamina on every frame. Subclasses call Initialize to fill the slots, then
  * use the public methods for joins, leaves, master changes and quest swaps, and member and master
- * updates re-evaluate the start button through UpdateButtonStatus.
+ * updates re-evaluate the start button through UpdateButtonStatus. The window records which player
+ * each slot shows; labels, master marks, typing indicators and leaves are resolved through that
+ * record, so they stay right even when the party manager is ahead of or behind the window.
  */
 using Griffon.mission_protocol;
 using System.Collections;
@@ -62,6 +64,14 @@
     protected bool isEnoughStamina = false;
 
     /// <summary>
+    /// Which player each slot of this window shows, slot number to objectid; a slot without an
+    /// entry is empty. Written only by AttachCharacterInformation and DetachCharacterInformation,
+    /// together with the panel and the overhead label.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, uint> slotOccupants =
+        new System.Collections.Generic.Dictionary<int, uint>();
+
+    /// <summary>
     /// Handler for the start button, which UpdateButtonStatus shows only to the room master; each
     /// standby room variant supplies its own.
     /// </summary>
@@ -182,68 +192,129 @@
 	//毎フレーム更新
 	private void UpdateNamePosition(){
 
-		// Without a party manager no label is moved this frame.
-		var info = Game.Manager.ManagerBase<Game.Action.ActionPartyManager>.GetInstance();
-		if (info == null)
+		// The slot number also indexes the label array.
+		for (int slot = 0; slot < m_characterNameListOverHead.Length; ++slot)
+		{
+			UpdateOverheadName(m_characterNameListOverHead[slot], GetSlotCharacter(slot));
+		}
+	}
+
+	/// <summary>
+	/// Places one label above its character, or hides it while there is no character to stand
+	/// over, so a name never hangs at the position of an earlier occupant.
+	/// </summary>
+	private void UpdateOverheadName(UILabel label, BattleData data)
+	{
+		bool isVisible = data != null;
+		if (label.enabled != isVisible)
+		{
+			label.enabled = isVisible;
+		}
+		if (!isVisible)
 		{
 			return;
 		}
-		// The slot number also indexes the label array; empty slots and characters without battle
-		// data keep their last label position.
-		for (uint slot = 0; slot < m_characterNameListOverHead.Length; ++slot)
-		{
-			Game.Action.ActionPartyManager.MemberInfo member = Game.Manager.ManagerBase<Game.Action.ActionPartyManager>.GetInstance().GetMemberBySlot(slot);
-			if (member == null)
-			{
-				continue;
-			}
-
-			BattleData data = Game.Manager.ManagerBase<CharaManager>.GetInstance().GetCharacterData(member.PlayerInfo.objectid);
-			if (data == null)
-			{
-				continue;
-			}
-
-			Vector3 position3d = data.transform.position;
-			float layerZ = m_characterNameListOverHead[slot].transform.parent.position.z;
-            // Lifts the anchor by 1.2 times the character height, e.g. height 1.5 puts it 1.8
-            // units above the transform, then projects to screen space at the depth of the label's
-            // parent layer.
-            position3d.y += data.Height * 1.2f;
-			m_characterNameListOverHead[slot].transform.position = BtlUIMain.ConvertPosition3Dto2D(position3d, layerZ);
-		}
+
+		Vector3 position3d = data.transform.position;
+		float layerZ = label.transform.parent.position.z;
+		// Lifts the anchor by 1.2 times the character height, e.g. height 1.5 puts it 1.8
+		// units above the transform, then projects to screen space at the depth of the label's
+		// parent layer.
+		position3d.y += data.Height * 1.2f;
+		label.transform.position = BtlUIMain.ConvertPosition3Dto2D(position3d, layerZ);
+	}
+
+	/// <summary>
+	/// Character of the player shown in the slot; null for an empty slot, for a player whose
+	/// character does not exist yet, and while there is no character manager.
+	/// </summary>
+	private BattleData GetSlotCharacter(int slot)
+	{
+		uint objectId;
+		if (!slotOccupants.TryGetValue(slot, out objectId))
+		{
+			return null;
+		}
+
+		var charaManager = Game.Manager.ManagerBase<CharaManager>.GetInstance();
+		if (charaManager == null)
+		{
+			return null;
+		}
+		return charaManager.GetCharacterData(objectId);
 	}
 
 	//PlayerInfo配列からキャラクター情報の設定
 	//情報のないスロットはEmpty状態を設定
 	private void SetCharacterInformation(bool isFameMode){
 		
-		// Each slot index is searched in the member list; a slot with no member whose slotno
-		// matches is cleared, so names of departed players disappear.
+		// Slots are visited in ascending order. Attaching a player who moved clears the slot that
+		// showed them before, which is always a later index here and is refilled in its own turn.
+		for (var index = 0; index < m_characterInfoRoot.InfoCount; ++index)
+		{
+			RefreshSlot(isFameMode, index);
+		}
+	}
+
+	/// <summary>
+	/// Brings one slot in line with the party: the member whose slotno matches is attached, and a
+	/// slot without such a member is cleared, so names of departed players disappear.
+	/// </summary>
+	private void RefreshSlot(bool isFameMode, int slot)
+	{
 		var members = Game.Manager.ManagerBase<Game.Action.ActionPartyManager>.GetInstance().Members;
-
-		for (var index = 0; index < m_characterInfoRoot.InfoCount; ++index)
-		{
-			var player = members.Find((obj) =>
-				{
-					return obj.PlayerInfo.slotno == index;
-				});
-
-			if (null != player)
+		var player = members.Find((obj) => obj.PlayerInfo.slotno == slot);
+
+		if (null != player)
+		{
+			AttachCharacterInformation(isFameMode, ref player.PlayerInfo);
+		}
+		else
+		{
+			DetachCharacterInformation(slot);
+		}
+	}
+
+	/// <summary>
+	/// Finds the slot that shows the player; false when no slot of this window does.
+	/// </summary>
+	private bool TryGetSlotOf(uint objectId, out int slot)
+	{
+		foreach (var occupant in slotOccupants)
+		{
+			if (occupant.Value == objectId)
 			{
-				AttachCharacterInformation(isFameMode, ref player.PlayerInfo);
+				slot = occupant.Key;
+				return true;
 			}
-			else
-			{
-				DetachCharacterInformation(index);
-			}
-		}
+		}
+		slot = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// A slot is master only if it is occupied and the objectid it shows equals
+	/// BtlUIMain.RoomMasterId; otherwise its mark is removed.
+	/// </summary>
+	private void UpdateSlotRoomMaster(int slot)
+	{
+		uint objectId;
+		bool isMaster = slotOccupants.TryGetValue(slot, out objectId) && objectId == BtlUIMain.RoomMasterId;
+		m_characterInfoRoot.SetRoomMaster(slot, isMaster);
 	}
 
 
 	private void AttachCharacterInformation(bool isFameMode, ref playerinformation player){
 
 		int slot = player.slotno;
+		// A player is shown in one slot only. The earlier slot is cleared first, even when the new
+		// slot has no panel in this window.
+		int previousSlot;
+		if (TryGetSlotOf(player.objectid, out previousSlot) && previousSlot != slot)
+		{
+			DetachCharacterInformation(previousSlot);
+		}
+
 		// Slots at or past InfoCount are ignored; the overhead label array is indexed by the same
 		// slot, so it needs at least InfoCount entries.
 		if (m_characterInfoRoot.InfoCount <= slot)
@@ -252,6 +323,12 @@
 		}
 		m_characterInfoRoot.SetPlayer(isFameMode, slot, ref player);
 		m_characterNameListOverHead[slot].text = player.personaldata.name;
+		slotOccupants[slot] = player.objectid;
+
+		// The master change or the typing flag may have arrived before the player was shown, and
+		// the previous occupant may have left either of them set.
+		UpdateSlotRoomMaster(slot);
+		UpdateSlotNowWriting(slot);
 
 		UpdateButtonStatus();
 	}
@@ -265,6 +342,10 @@
 		}
 		m_characterInfoRoot.ClearPlayer(slot);
 		m_characterNameListOverHead[slot].text = string.Empty;
+		slotOccupants.Remove(slot);
+
+		// With the record gone the slot counts as empty, so this removes the mark.
+		UpdateSlotRoomMaster(slot);
 
 		UpdateButtonStatus();
 	}
@@ -289,12 +370,8 @@
 	{
 		for (int index = 0; index < m_characterInfoRoot.InfoCount; ++index)
 		{
-			var info = Game.Manager.ManagerBase<Game.Action.ActionPartyManager>.GetInstance().GetMemberBySlot((uint)index);
-			// A slot is master only if it is occupied and its objectid equals
-			// BtlUIMain.RoomMasterId; every other slot is reset to false, so the previous master
-			// loses the mark.
-			var isMaster = null != info && info.PlayerInfo.objectid == BtlUIMain.RoomMasterId;
-			m_characterInfoRoot.SetRoomMaster(index, isMaster);
+			// Every slot is evaluated, so the previous master loses the mark.
+			UpdateSlotRoomMaster(index);
 		}
 		UpdateButtonStatus();
 	}
@@ -313,10 +390,10 @@
 
 	public void JoinNewPlayer(int slot)
 	{
-        // Finds the newly joined member by slot number, attaches it with the subclass's fame
-        // setting, then lets the subclass react.
-        var member = Game.Manager.ManagerBase<Game.Action.ActionPartyManager>.GetInstance().Members.Find( ( obj ) => obj.PlayerInfo.slotno == slot );
-        AttachCharacterInformation( IsFameMode(), ref member.PlayerInfo );
+        // Refreshes the slot with the subclass's fame setting, then lets the subclass react. If
+        // the party has no member in that slot, for example because the player has already left
+        // again, the slot is shown as empty.
+        RefreshSlot( IsFameMode(), slot );
         OnRoomMemberChange();
     }
 
@@ -338,12 +415,13 @@
 
     public void ExitPlayer(uint removeobjectid)
 	{
-		// An object id not found in the party skips the slot clear but still fires
-		// OnRoomMemberChange.
-		var info = Game.Manager.ManagerBase<Game.Action.ActionPartyManager>.GetInstance().GetMember(removeobjectid);
-		if (info != null)
-		{
-			DetachCharacterInformation(info.PlayerInfo.slotno);
+		// The slot comes from this window's own record, so it is cleared even if the party has
+		// already dropped the member. An object id that no slot shows skips the clear but still
+		// fires OnRoomMemberChange.
+		int slot;
+		if (TryGetSlotOf(removeobjectid, out slot))
+		{
+			DetachCharacterInformation(slot);
 		}
         OnRoomMemberChange();
     }
@@ -418,8 +496,8 @@
     /// </summary>
     private void recv_update_privateflag_notify( uint objectID, uint[] privateFlags )
     {
-        // Flags for objects without character data are dropped; characters outside the party store
-        // the flags but show nothing in a slot.
+        // Flags for objects without character data are dropped; characters that no slot shows
+        // store the flags, and AttachCharacterInformation picks them up when the player appears.
         BattleData battleData = Game.Manager.ManagerBase<CharaManager>.GetInstance().GetCharacterData(objectID);
         if (battleData == null)
             return;
@@ -429,12 +507,22 @@
         //--------------------------
         //プロフィールウィンドウに反映.
 
-        Game.Action.ActionPartyManager.MemberInfo member = Game.Manager.ManagerBase<Game.Action.ActionPartyManager>.GetInstance().GetMember(objectID);
-        if (member == null)
+        int slot;
+        if (!TryGetSlotOf(objectID, out slot))
             return;
 
-        int slot = member.PlayerInfo.slotno;
-        this.m_characterInfoRoot.SetNowWriting(slot, battleData.privateFlag.IsNowWriting);
+        UpdateSlotNowWriting(slot);
+    }
+
+    /// <summary>
+    /// Shows the typing indicator of the slot according to the flags stored on its character; a
+    /// player without a character counts as not typing.
+    /// </summary>
+    private void UpdateSlotNowWriting( int slot )
+    {
+        BattleData battleData = GetSlotCharacter(slot);
+        bool isNowWriting = battleData != null && battleData.privateFlag.IsNowWriting;
+        this.m_characterInfoRoot.SetNowWriting(slot, isNowWriting);
     }
 
 
